When a hub is unreachable, reports a version that cannot be parsed, or throws during the final login, ConnectToHub throws, while other failures come back as a response with isSuccess false and a message. A failed attempt also leaves its own exception callback in OnHandleException, so a hub that is already connected no longer reports errors to its owner. Errors thrown by any of these hub calls should arrive as a failed response with a useful message, and an attempt that hands back no client should leave the earlier callback in place. Successful connections and existing messages must stay the same.

ConnectToHub promises a HubAuthenticationResponse, but it keeps that promise only part of the way. The pre-login call sits in a try block and its exception becomes a response with the text "Unknown error: " plus the exception message. The health call before it and the login call after it have no such protection. An error there travels straight out of the awaited task, so a caller has to handle two failure channels for what is one operation.

The health step has two separate ways to throw. GetHealthz itself can fail, which is the most ordinary failure of all, because a mistyped or unreachable host shows up there first. Then the reported text goes into the System.Version constructor, which throws on anything it cannot parse. The existing comment says as much. Neither case produces a message that the caller can show in the same way as the outdated-version message a few lines further down.

The second problem is about state. InitHubClient assigns onHandleException to the static OnHandleException just before it returns the client. HubClientDelegate invokes that static value when a refresh or a resend goes wrong, so it is the route by which the delegate reports a connected client's trouble. Because ConnectToHub builds the client before it knows whether the hub is usable, every attempt that gets that far replaces the callback, including the ones that fail a moment later.

Suppose one hub is connected with callback P, and a second attempt starts with callback A against a hub reporting 2019.3. Today the caller gets the outdated-version response, which is right, but OnHandleException now holds A. Errors from the first, still working client go to A, the callback of an attempt that never produced anything. With the default null argument it is worse, since the delegate uses a null-conditional call and the errors disappear. After the change the caller gets the same response and OnHandleException holds P again.

A second example is a hub whose version text is "unknown". Today the Version constructor throws an ArgumentException out of ConnectToHub, and the callback has already been replaced. Afterwards the caller receives isSuccess false with "The hub reported an unreadable version: 'unknown'." and the earlier callback is back. A hub reporting 2020.1.0 still parses to Major 2020 and goes on to pre-login as before.

I want one place where an abandoned attempt ends, because the two problems meet at the same points. Every return that hands out no client after InitHubClient has to do two things: put the callback back and build the failed response. If I only added a restoring statement in front of each existing response, the next person to add a failure branch could easily forget it. A small private helper, AbandonAttempt, does both, and each failing branch becomes a single return with its own message.

The alternative I considered is to assign the callback only after a successful login. That looks simpler, but it changes what happens during the attempt: the delegate would then report a problem in the health, pre-login or login request to the previous owner, who has nothing to do with this connection. It would also mean changing InitHubClient, which is public and whose documented effect is to set the callback. Saving the old value first and restoring it on failure leaves both of those alone.

Another option is a catch-all around the entire sequence. I prefer narrow try blocks, because they let the message say which step failed. An error from the health call reads "Could not check the hub version: " and an error from the last step reads "Could not log in to the hub: ", each followed by the exception text. For the parsing itself I use Version.TryParse, since bad text from the hub is an expected outcome and needs no exception. It accepts the same texts as the constructor, and it returns false for a null version, where the constructor throws.

The final login needs care. When it answers with a status other than 200, the present code returns isSuccess false together with the client and the hub key, and its comment tells callers to check the flag. I keep that response as it is. Because the client has been handed out in that case, its callback has to stay set too; otherwise its errors would go to someone else. The rule is therefore about whether a client leaves the method, not about isSuccess. Only a thrown login error takes the abandoning path and returns neither client nor key.

Restoring blindly would create a new problem when attempts overlap. If attempt A is still waiting while attempt B builds its client, a failing A must not overwrite B's callback. The helper therefore compares the current static value with the attempt's own callback by reference and restores only when they are the same object. Delegate equality would be too loose, because two attempts that pass the same method on the same object compare as equal even though each normally has its own delegate instance.

This does not make the shared field fully safe for parallel use. Two overlapping attempts that both pass null cannot be told apart, nor can two that pass the very same delegate object. If A fails while B is active and B fails afterwards, B puts A's callback back. A complete answer would bind the callback to each client, and that reaches into the delegate class. For attempts that run one after another the result is exact.

For existing callers the signature and the response type do not change. The hub importer awaits ConnectToHub with a host, a username and its own callback, and that call compiles and behaves as before on success. What it can notice is that hub errors which used to be thrown now arrive with isSuccess false. Probably it already looks at that flag, because pre-login failures need it; whether it also has a catch block that shows health errors differently still has to be checked. An exception thrown while the client is being constructed still escapes, but in InitHubClient that happens before the assignment, so the callback is untouched.

Some comments stop being true and have to follow. The file header says that errors from the health call and the final login are not caught, and the summary on OnHandleException mentions only replacement. ConnectToHub also deserves a short summary of its own, since the response with a client but without success is the one surprising case that a caller has to know about.

Tests should fix the static value as well as the response. With a known callback set through InitHubClient, a failing health call, the version texts "unknown" and "2019.3", a throwing pre-login, a denied user, a failed key unwrap and a throwing login should each give isSuccess false, no client, and the known callback back in OnHandleException. A login with a status other than 200 should still return the client and keep the new callback, and so should a success. One further case starts a newer client while an attempt is pending and checks that the failing attempt leaves the newer callback alone.

@@ -2,11 +2,11 @@
  * Connects a user who already has a sign-in record in LucidAuthenticationManager to a hub.
  * ConnectToHub finds that record by email and builds a HubClient whose requests pass through
  * HubClientDelegate. It then checks the hub's reported version, pre-logs in, unwraps the hub key
- * with the user's key pair and finally logs in. The pre-login and key-unwrap failures come back as
- * a HubAuthenticationResponse with isSuccess false. Errors from the health call and the final
- * login are not caught here. InitHubClient also stores the exception callback in the static
- * OnHandleException, which the delegate reads, so the most recently built client decides where
- * delegate errors are reported.
+ * with the user's key pair and finally logs in. A failure in any of these steps, thrown errors
+ * included, comes back as a HubAuthenticationResponse with isSuccess false. InitHubClient also
+ * stores the exception callback in the static OnHandleException, which the delegate reads, so the
+ * most recently built client decides where delegate errors are reported. An attempt that ends
+ * without handing out its client puts back the callback it replaced.
  */
 using Daldevel.Cryptography;
 using Daldevel.Hub.Clients;
@@ -25,10 +25,16 @@
     {
         /// <summary>
         /// One value shared by every client. HubClientDelegate invokes it on refresh and resend
-        /// failures. Each InitHubClient call replaces it, and a null argument clears it.
+        /// failures. Each InitHubClient call replaces it, and a null argument clears it. A
+        /// ConnectToHub attempt that returns no client restores the earlier value.
         /// </summary>
         public static EventHandler<Exception> OnHandleException { get; private set; }
 
+        /// <summary>
+        /// Errors thrown by the hub calls are returned as a response with isSuccess false and a
+        /// message. The only failed response that still carries a HubClient is a final login
+        /// answered with a status other than 200, and onHandleException then stays in place.
+        /// </summary>
         public static async Task<HubAuthenticationResponse> ConnectToHub(string host, string username, EventHandler<Exception> onHandleException = null)
         {
             // The record must exist before connecting because it supplies the encrypted private
@@ -44,21 +50,34 @@
                 };
             }
 
+            // Building the client replaces the shared callback, so the current one is kept for the
+            // case that this attempt fails.
+            var previousHandler = OnHandleException;
             var hubClient = InitHubClient(host, username, onHandleException);
-            var healthz = hubClient.GetHealthz();
-            // System.Version parses the dotted text, so 2020.1.0 gives Major 2020. Text that is
-            // not a valid version makes the constructor throw.
-            var hubVersion = new Version(healthz.Version);
+
+            string reportedVersion;
+            try
+            {
+                reportedVersion = hubClient.GetHealthz().Version;
+            }
+            catch (Exception e)
+            {
+                return AbandonAttempt(onHandleException, previousHandler, "Could not check the hub version: " + e.Message);
+            }
+
+            // System.Version parses the dotted text, so 2020.1.0 gives Major 2020. Missing text or
+            // text that is not a valid version ends the attempt here.
+            Version hubVersion;
+            if (!Version.TryParse(reportedVersion, out hubVersion))
+            {
+                return AbandonAttempt(onHandleException, previousHandler, "The hub reported an unreadable version: '" + reportedVersion + "'.");
+            }
 
             // A hub reporting 2019.3 has Major 2019 and gets the migrator message before any login
             // traffic is sent.
             if (hubVersion.Major < 2020)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = MsgResources.YourDaldevelPasswordHubVersionIsOutdatedPleaseUseMigratorToUpgrade,
-                    isSuccess = false
-                };
+                return AbandonAttempt(onHandleException, previousHandler, MsgResources.YourDaldevelPasswordHubVersionIsOutdatedPleaseUseMigratorToUpgrade);
             }
 
             Daldevel.Hub.Clients.AuthenticationResult authenticationResult = null;
@@ -67,11 +86,7 @@
                 authenticationResult = await hubClient.PreLoginAsync();
             } catch (Exception e)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Unknown error: " + e.Message,
-                    isSuccess = false
-                };
+                return AbandonAttempt(onHandleException, previousHandler, "Unknown error: " + e.Message);
             }
 
             // A null result, a missing user, a missing encrypted hub key and a disabled user all
@@ -80,11 +95,7 @@
                 authenticationResult.EncryptedHubKey == null ||
                 !authenticationResult.AuthenticatedUser.IsEnabled)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Access denied",
-                    isSuccess = false
-                };
+                return AbandonAttempt(onHandleException, previousHandler, "Access denied");
             }
 
             // Decrypt hub key
@@ -104,27 +115,29 @@
             {
                 // Any decoding or decryption failure in either stage is reported as a missing
                 // invitation.
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Please contact your administrator to request an invitation.",
-                    isSuccess = false
-                };
+                return AbandonAttempt(onHandleException, previousHandler, "Please contact your administrator to request an invitation.");
             }
 
             // This is reached only when DecryptAsymmetric returns null instead of throwing.
             if (hubKey == null)
             {
-                return new HubAuthenticationResponse
-                {
-                    ErrorMessage = "Unknown error",
-                    isSuccess = false
-                };
+                return AbandonAttempt(onHandleException, previousHandler, "Unknown error");
             }
 
-            // Only an exact 200 counts as success. The client and the key are returned in both
-            // cases, so callers must check isSuccess.
-            var loginResponse = await hubClient.LoginAsync();
-            var loginSuccess = loginResponse.StatusCode == 200;
+            bool loginSuccess;
+            try
+            {
+                // Only an exact 200 counts as success.
+                var loginResponse = await hubClient.LoginAsync();
+                loginSuccess = loginResponse.StatusCode == 200;
+            }
+            catch (Exception e)
+            {
+                return AbandonAttempt(onHandleException, previousHandler, "Could not log in to the hub: " + e.Message);
+            }
+
+            // The client and the key are returned for every status, so callers must check
+            // isSuccess. The client leaves this method, so its callback stays in place.
             return new HubAuthenticationResponse
             {
                 HubClient = hubClient,
@@ -149,5 +162,23 @@
             OnHandleException = onHandleException;
             return hubClient;
         }
+
+        /// <summary>
+        /// Ends a connection attempt that hands out no client. The earlier callback is restored
+        /// only while the attempt's own one is still set, so a newer client keeps its callback.
+        /// </summary>
+        private static HubAuthenticationResponse AbandonAttempt(EventHandler<Exception> attemptHandler, EventHandler<Exception> previousHandler, string errorMessage)
+        {
+            if (ReferenceEquals(OnHandleException, attemptHandler))
+            {
+                OnHandleException = previousHandler;
+            }
+
+            return new HubAuthenticationResponse
+            {
+                ErrorMessage = errorMessage,
+                isSuccess = false
+            };
+        }
     }
 }
